A dialog message stays fully shown for two seconds whatever it says. That is comfortable for a few words but too short for a message of several lines, and the scenario author can do nothing about it because the time is fixed in code. Let the display time be set on the dialog object in the editor, and let long messages optionally stay up longer in proportion to their length, up to a limit. Scenes that set nothing must keep today's two seconds for every message, and scenario commands must not need any change.

The time a message stays readable comes from one place. IdleStep compares Time.time minus m_startSec with SHOW_SEC, and SHOW_SEC is a private constant of 2f. Nothing about the message enters that comparison, so a greeting of five characters and an explanation of a hundred characters get exactly the same two seconds after the panel has come in.

That is awkward for two reasons. A scene designer who wants a slower pace has to change code, which also changes every other scene that uses the class. And even a better constant would not suit every message: a value long enough for the longest text makes the short ones drag. The drag matters because, as the header says, IsBlockInterpret is true through the whole cycle, so the scenario waits for the panel each time.

So I want two things that belong together: a base time that can be set per dialog object, and an optional amount of extra time for each character beyond a certain length. The class is a MonoBehaviour placed in a scene, so serialized fields are the natural home for these settings. Marking private fields with SerializeField keeps them out of the public surface while the inspector can still edit them.

I considered letting the scenario command carry a duration as a further argument. That would give authors control of each line, but it asks them to judge a time for every message, and whether the command definition accepts another argument would still have to be checked elsewhere. It would also give meaning to an argument that existing scripts might already pass without effect. A rule based on length works for every existing text without touching a script.

The defaults have to leave present scenes alone. m_showSec starts from SHOW_SEC, so the constant stays as the default rather than disappearing. The extra time per character starts at zero, and with zero the calculation returns m_showSec straight away without counting anything. Objects already saved in scenes have no stored value for these fields, and Unity then keeps the field initialisers, so they should behave as they do now.

The length should be taken from the string after StringUtil.ReplaceTalkMessage has run, because replaceStr is what both SpriteText objects receive. The raw text may be shorter or longer than what the player reads, for instance if a placeholder turns into a name. SetText already has replaceStr at hand, so the time is worked out there once and kept in m_currentShowSec, and IdleStep only reads that field each frame.

Not every char in the string is something to read. Spaces and line breaks are layout, and a message broken over four lines should not earn more time than the same words on two. I count only characters for which char.IsWhiteSpace is false, which also leaves out the full-width space common in Japanese text. If the replaced text can carry inline markup for the text renderer, those characters would be counted as well; that has to be checked against real messages, and the limit keeps any excess bounded.

A proportional rule needs an upper bound, since one very long entry could otherwise hold the scenario for a long while. m_maxShowSec does that, with ten seconds as its default. The bound is meant for the extra time only. If someone sets a base of twelve seconds and leaves the limit at ten, the base should win, so the result is never less than m_showSec. Otherwise a long message would be shown for a shorter time than a short one.

Take a dialog object with nothing set and a message of 50 readable characters whose bring-in transition ends at Time.time 10.0. At present it is dismissed on the first frame at or after 12.0. With the new fields at their defaults the extra time per character is zero, CalcShowSec returns 2, and the dismissal again falls at 12.0.

Now let the same object have 0.1 seconds per extra character, with the base count left at 20. The 50-character message has 30 characters beyond the base, so it gets 2 plus 3 seconds and is dismissed at about 15.0 instead of 12.0. A message of 12 characters is under the base count and keeps 2 seconds. One of 200 characters would come to 20 seconds by the plain sum and is held to 10.

A second message can arrive while the first is still fully shown or on its way out. SetText puts the state back to Showing, and the timer begins again after the new transition. Because m_currentShowSec is written in that same call, the second message is timed by its own length and nothing is carried over from the first. The comment there names SHOW_SEC and would become false, so it has to speak of the display timer in general.

Other comments need the same care. The header speaks of a fixed time and of SHOW_SEC seconds, and the note on m_startSec says IdleStep measures SHOW_SEC from it. All of these should describe the time chosen for the current message. The worked example beside SHOW_SEC remains correct, but as a description of the default.

Outside the class little should be noticeable. ScenarioCore attaches and detaches the worker through the static methods, whose signatures stay as they are, and SetText keeps its parameter. The one visible effect, and only where the extra time or a different base is set, is that the scenario waits for a different length of time, since it is blocked until the panel is hidden. An empty or null string handed to the calculation simply gets the base time, so turning the option on brings no new failure there.

Tests should pin the boundaries of the calculation. With defaults, any length gives 2. With 0.1 per character, exactly 20 readable characters still give 2 and the 21st gives about 2.1. Adding line breaks or spaces to a message does not alter its time. A sum above the limit gives the limit, and a base above the limit gives the base. A last case should show a long message and then a short one during Idle, and confirm that the short one gets only its own two seconds.

@@ -1,11 +1,13 @@
 /*
- * Shows a scenario-chosen text message in a panel for a fixed time, then hides it again. A
+ * Shows a scenario-chosen text message in a panel for a limited time, then hides it again. A
  * SetDialogWindowText command reaches the static event handler, which gets the registered instance
  * and calls SetText(object[]); that looks up a text entry by id and passes its message to
- * SetText(string), which turns the renderers on, brings the panel in and enters Showing. Each
- * frame, Update moves Showing to Idle when the bring-in transition ends, Idle to Hiding after
- * SHOW_SEC seconds, and Hiding to Invisible when the dismiss transition ends. IsBlockInterpret is
- * true through that whole cycle, so the scenario waits until the panel is hidden.
+ * SetText(string), which decides the display time, turns the renderers on, brings the panel in and
+ * enters Showing. Each frame, Update moves Showing to Idle when the bring-in transition ends, Idle
+ * to Hiding after the display time, and Hiding to Invisible when the dismiss transition ends.
+ * IsBlockInterpret is true through that whole cycle, so the scenario waits until the panel is
+ * hidden. The display time is set in the inspector and can grow with the length of the message; by
+ * default it is SHOW_SEC seconds for every message.
  */
 using System;
 
@@ -30,10 +32,21 @@
 	}
 
 	/// <summary>
-	/// Seconds the message stays fully shown, counted from the end of the bring-in transition: if
-	/// it ends at Time.time 10.0, Dismiss is called on the first frame at or after 12.0.
+	/// Default of m_showSec, in seconds. The time is counted from the end of the bring-in
+	/// transition: if it ends at Time.time 10.0, Dismiss is called on the first frame at or after
+	/// 12.0.
 	/// </summary>
 	private const float	SHOW_SEC	= 2f;
+
+	/// <summary>
+	/// Default of m_maxShowSec, in seconds.
+	/// </summary>
+	private const float	MAX_SHOW_SEC	= 10f;
+
+	/// <summary>
+	/// Default of m_baseCharCount, in characters.
+	/// </summary>
+	private const int	BASE_CHAR_COUNT	= 20;
 
 	/// <summary>
 	/// シナリオワーカー登録キー
@@ -48,9 +61,36 @@
 	private SpriteText m_text;
 	private SpriteText m_shadow;
 	/// <summary>
-	/// Time.time when the bring-in transition finished; IdleStep measures SHOW_SEC from it.
+	/// Time.time when the bring-in transition finished; IdleStep measures m_currentShowSec from it.
 	/// </summary>
 	private float			m_startSec;
+	/// <summary>
+	/// Seconds the current message stays fully shown. SetText decides it anew for each message.
+	/// </summary>
+	private float			m_currentShowSec	= SHOW_SEC;
+
+	/// <summary>
+	/// Inspector setting: seconds every message stays fully shown, before any extra time.
+	/// </summary>
+	[SerializeField]
+	private float			m_showSec			= SHOW_SEC;
+	/// <summary>
+	/// Inspector setting: number of characters that m_showSec is enough for. Only the characters
+	/// beyond it earn extra time.
+	/// </summary>
+	[SerializeField]
+	private int				m_baseCharCount		= BASE_CHAR_COUNT;
+	/// <summary>
+	/// Inspector setting: extra seconds for each character beyond m_baseCharCount. With 0 the
+	/// length of the message does not matter.
+	/// </summary>
+	[SerializeField]
+	private float			m_secPerExtraChar	= 0f;
+	/// <summary>
+	/// Inspector setting: the extra time never takes the display time above this many seconds.
+	/// </summary>
+	[SerializeField]
+	private float			m_maxShowSec		= MAX_SHOW_SEC;
 
 	//-------------------------------------------------------------------------
 	/// <summary>
@@ -146,7 +186,7 @@
 	/// 表示完了状態の刷新。
 	/// </summary>
 	private void IdleStep() {
-		if( Time.time - m_startSec < SHOW_SEC ) {
+		if( Time.time - m_startSec < m_currentShowSec ) {
 			return;
 		}
 
@@ -186,15 +226,57 @@
 		string replaceStr = StringUtil.ReplaceTalkMessage(str);
 		m_text.Text = replaceStr;
 		m_shadow.Text = replaceStr;
+		// Measured on the replaced string, since that is what the player has to read.
+		m_currentShowSec = CalcShowSec(replaceStr);
 		// Renderers must be on again before BringIn, since Start and HidingStep turned them off.
 		foreach (MeshRenderer rend in m_panel.GetComponentsInChildren<MeshRenderer>()) {
 			rend.enabled = true;
 		}
 
 		m_panel.BringIn();
-		// Calling this while Idle or Hiding also returns to Showing, so the SHOW_SEC timer starts
-		// again after the new transition.
+		// Calling this while Idle or Hiding also returns to Showing, so the display timer starts
+		// again after the new transition, with the time decided for the new message.
 		m_state = State.Showing;
+	}
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// 表示時間の計算。
+	/// </summary>
+	/// <param name="message">置換後の文字列</param>
+	/// <returns>表示完了状態に留まる秒数</returns>
+	private float CalcShowSec(string message) {
+		// Without extra time per character, every message gets the same time.
+		if( m_secPerExtraChar <= 0f || string.IsNullOrEmpty(message) ) {
+			return m_showSec;
+		}
+
+		int extraCount = CountReadableChars(message) - m_baseCharCount;
+		if( extraCount <= 0 ) {
+			return m_showSec;
+		}
+
+		float showSec = m_showSec + extraCount * m_secPerExtraChar;
+		// The limit holds back only the extra time: if m_showSec itself is above m_maxShowSec, a
+		// long message must not be shown for less time than a short one.
+		return Mathf.Max(m_showSec, Mathf.Min(showSec, m_maxShowSec));
+	}
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// 読む対象となる文字数の取得。
+	/// </summary>
+	/// <param name="message">文字列</param>
+	/// <returns>空白と改行を除いた文字数</returns>
+	private static int CountReadableChars(string message) {
+		int count = 0;
+		foreach( char c in message ) {
+			// Spaces (full-width ones too) and line breaks are layout, not something to read.
+			if( !char.IsWhiteSpace(c) ) {
+				++count;
+			}
+		}
+
+		return count;
 	}
 
 	//---------------------------------------------------------------------
